Restarting the battle through ResetRefshAllGame is all or nothing. It closes every configured view except the fade and two popup views, and the caller never learns when the rebuilt game is ready. A second request made while the scene is still loading runs the tear-down again on a battle that is already gone.

Let a caller name further views to stay open and be told once the new battle has been refreshed. Let views see that a reset is loading. A request made during loading should join the running reset. The existing call without arguments must otherwise behave as today.

ResetRefshAllGame is the one route back to a fresh battle, and it offers its caller no say in how that happens. It takes no arguments, walks every view id in the UI config, closes all but three, destroys the battle objects and both pools, and asks SceneManagerComp to load the Battle scene again. The rest happens in a callback that only this method knows about.

The first gap is the fixed list of survivors. The switch spares UIFadeInOutView, UIPopupTextView and UIPopupHurtView, and everything else falls into the default branch and is closed. A view that wants to stay up across the restart, for instance to show a result or a notice, has no way to say so short of being written into that switch.

The second gap is the ending. The battle view is built inside the scene callback, and only after a further delay of 1 do the three events SummonerAddChange, PropertyChange and SetUnitCambatFormation go out. A caller that wants to act on the refreshed game would have to guess at both waits. The only honest place to report completion is right after the third event, so that is where I want the notification to happen.

The third gap is overlap. BattleRuntime.Instance is set to null during the tear-down, and the replacement battle view comes only with the callback. If the scene change is asynchronous, which its callback form suggests, a second request in between closes the views again and then calls Destroy through an Instance that is probably still null. The settings view and Main_RefshLifeView both call this method, so two triggers already exist in the program.

I keep the parameterless method and let it forward null for both choices. Optional parameters on the existing signature would also compile for plain calls, but they would break any place that passes the method as a delegate, and hotfix code may be looked up by name and argument count. A second signature taking a finish callback and a collection of view ids avoids both concerns, and the old call stays an ordinary call.

For the views to keep, I move the decision into a small helper, IsKeptOnReset. The three built-in ids always return true, whatever the caller passes, because popups and the fade should not depend on each caller remembering them. Any other id survives only if the collection is non-null and contains it. I take ICollection<int> so that an array, a list or a set all fit.

Take a view id 7 that is none of the three built-in ones. Today the switch reaches default and CloseView(7) runs on every reset. With the new code and no arguments, keepViewIds is null, the helper returns false and CloseView(7) still runs. If the caller passes a collection holding 7, the helper returns true and that view is left alone, while an id such as 8 is closed as before.

For overlap I consider three answers: drop the second request, queue a second full reset, or let it join the first. Dropping it would leave its finish callback waiting for ever. Queueing would load the same scene twice in a row for no gain. Joining fits best, since the battle being built is already the fresh one the second caller wants. Its callback is added to the waiting ones, and its list of views has no effect because the closing has already happened; the method comment has to say that.

The state behind this is IsResetting, publicly readable and privately set, so a view can also block its own button. I set it after the tear-down and just before the scene change. If it were set at the top, an exception in the tear-down would leave it true, and every later request would join a reset that never finishes. It goes back to false once the new battle view exists. If building that view throws, the flag stays true; I accept that, as there is then no usable battle to reset anyway.

The stretch between the new battle view and the delayed events needs its own care. Today a request in that window performs a complete second reset, and I want to keep that, so IsResetting does not cover it. But then two delayed refreshes are pending, and the older one could announce completion while the newer scene is still loading. I give each reset a number, resetRound, and the delayed code reports completion only if its own number is still the latest. The three events themselves go out from both refreshes, just as they do now.

With numbers, assume request A is the first reset and B arrives while the scene loads. At present A sets BattleRuntime.Instance to null, and B then most likely fails at BattleRuntime.Instance.Destroy(). In the new code A has round 1 and IsResetting is true, so B adds its callback and returns, and both callbacks run after A's refresh events. If B arrives after the battle view is built but before the delay is over, B starts round 2, A's timer finds 1 against 2 and stays silent, and B's timer runs both callbacks.

The waiting callbacks live in a single Action field, since adding a null delegate to it is harmless and the common no-argument call then needs no special branch. CallResetFinish takes the delegate out and empties the field before invoking it. A callback that itself asks for another reset therefore registers for that next one and is not called again by mistake. OnDestroy empties the field and clears the flag, because there is no game left to report on.

Keeping a view open carries a responsibility that I leave with the caller. The old battle view and the pools are destroyed regardless, so a surviving view that holds references into them has to refresh itself, most naturally in the finish callback. I also leave the order of the tear-down, the unloading of unused assets, the forced collection and the delay of 1 as they are, since none of them stands in the way of this.

A test should first pin down the plain call: the three built-in views stay, all other configured ids are closed, and the three events follow in the same order. Then it should pass one extra id and see that only that view is spared in addition. For timing, it should check that a finish callback runs once and after SetUnitCambatFormation, that a request during loading causes no second scene change yet still gets its callback, and that a request inside the delay window starts a real second reset with both callbacks running at its end.

@@ -4,7 +4,8 @@
  * parses the config tables and registers each UI class it can find by name in this assembly. It
  * then gives UIManager three callbacks (UI properties, asset load, asset unload), opens the fade
  * view and turns updates on. LoginSuccess leads to StartLoadGame, which switches to the Battle
- * scene and builds the battle view; ResetRefshAllGame tears that down and builds it again. UI
+ * scene and builds the battle view; ResetRefshAllGame tears that down and builds it again, can
+ * keep chosen views open meanwhile and can report when the rebuilt game has been refreshed. UI
  * assets loaded through LoadAsset are kept in a dictionary keyed by the loaded object, so
  * DestroyAsset can unload them later.
  */
@@ -51,6 +52,18 @@
         //测试
         public bool isTestVersion = false;
 
+        /// <summary>
+        /// True from the moment a reset starts loading the Battle scene until the new battle view
+        /// has been built. Views can read it to block their own input meanwhile.
+        /// </summary>
+        public bool IsResetting { get; private set; }
+
+        //重置完成回调  等待最近一次重置刷新后统一执行
+        Action resetFinishEv;
+
+        //重置序号  只有最近一次重置的延时刷新才执行完成回调
+        int resetRound = 0;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -83,6 +96,9 @@
             // FadeViewInitFinish is only subscribed in Start, so this removal matters only if
             // Start has run.
             EventSystem.Instance.RemoveEvent(EventIdDefine.FadeViewInitFinish, EnterLogin);
+            // No game is left to report on, so callbacks of an unfinished reset are dropped.
+            resetFinishEv = null;
+            IsResetting = false;
             Instance = null;
         }
 
@@ -183,19 +199,33 @@
         /// </summary>
         public void ResetRefshAllGame()
         {
-            // Closes every configured view except the fade, popup-text and popup-hurt views, so
-            // those stay usable during and after the reset.
+            ResetRefshAllGame(null, null);
+        }
+        /// <summary>
+        /// Resets the game like the version without arguments, but lets the caller keep further
+        /// views open and learn when the new battle has been refreshed. A request made while
+        /// IsResetting is true joins the running reset: its finishEv is called with the others,
+        /// and its keepViewIds has no effect because the views are already closed.
+        /// </summary>
+        /// <param name="finishEv">Called once after the refresh events; may be null.</param>
+        /// <param name="keepViewIds">Ids of further views to leave open; may be null.</param>
+        public void ResetRefshAllGame(Action finishEv, ICollection<int> keepViewIds)
+        {
+            // The running reset has already destroyed the old battle, so there is nothing left to
+            // tear down a second time.
+            if (IsResetting)
+            {
+                resetFinishEv += finishEv;
+                return;
+            }
+
+            // Closes every configured view except those that IsKeptOnReset spares, so those stay
+            // usable during and after the reset.
             foreach (var viewId in UIConfigCategory.Instance.GetAll().Keys)
             {
-                switch (viewId)
+                if (!IsKeptOnReset(viewId, keepViewIds))
                 {
-                    case UIConfigDefine.UIFadeInOutView:
-                    case UIConfigDefine.UIPopupTextView:
-                    case UIConfigDefine.UIPopupHurtView:
-                        break;
-                    default:
-                        UIManager.CloseView(viewId);
-                        break;
+                    UIManager.CloseView(viewId);
                 }
             }
             // Battle runtime, battle view and both pools are destroyed before the scene reload, so
@@ -205,6 +235,13 @@
             battleEntityView.Destroy();
             GameObjectPool.Instance.Destroy();//回收入资源池
             GameRoleViewPool.Instance.Destroy();//回收入资源池
+
+            // Set only after the tear-down has gone through, so an exception there cannot leave
+            // IsResetting stuck and make later requests wait for a reset that never finishes.
+            IsResetting = true;
+            resetFinishEv += finishEv;
+            int round = ++resetRound;
+
             // The same Battle scene is loaded again; inside the callback, unused assets are
             // unloaded and a GC is forced before the new battle view is built.
             SceneManagerComp.Instance.ChangeScene("Battle", () =>
@@ -212,6 +249,8 @@
                 Resources.UnloadUnusedAssets();
                 GC.Collect();
                 battleEntityView = AddEntityObject<BattleEntityView>();
+                // From here on a new request may tear this battle view down again.
+                IsResetting = false;
                 // After a delay of 1 through AddTimerEvent, three refresh events are raised so
                 // that summoner, property and formation listeners sync with the new battle view.
                 AddTimerEvent(1, () =>
@@ -219,8 +258,43 @@
                     EventSystem.Instance.CallEvent(EventIdDefine.SummonerAddChange, 0);
                     EventSystem.Instance.CallEvent(EventIdDefine.PropertyChange);
                     EventSystem.Instance.CallEvent(EventIdDefine.SetUnitCambatFormation);
+                    // If a newer reset has started during the delay, the waiting callbacks are
+                    // left for that one.
+                    if (round == resetRound)
+                    {
+                        CallResetFinish();
+                    }
                 });
             });
+        }
+        /// <summary>
+        /// The fade, popup-text and popup-hurt views always survive a reset; any other view does
+        /// so only when its id is in keepViewIds.
+        /// </summary>
+        bool IsKeptOnReset(int viewId, ICollection<int> keepViewIds)
+        {
+            switch (viewId)
+            {
+                case UIConfigDefine.UIFadeInOutView:
+                case UIConfigDefine.UIPopupTextView:
+                case UIConfigDefine.UIPopupHurtView:
+                    return true;
+                default:
+                    return keepViewIds != null && keepViewIds.Contains(viewId);
+            }
+        }
+        /// <summary>
+        /// Runs the waiting finish callbacks once. The field is emptied first, so a callback that
+        /// asks for another reset registers for that next one.
+        /// </summary>
+        void CallResetFinish()
+        {
+            Action finishEv = resetFinishEv;
+            resetFinishEv = null;
+            if (finishEv != null)
+            {
+                finishEv();
+            }
         }
         protected override void OnUpdate(int milliDeltaTime, float deltaTime)
         {
